Loading a tool database goes wrong when the chosen file exists but is not a usable database. A damaged XML file makes the load throw. An unrelated XML document is accepted as a success and silently replaces the current tools with an empty list. In both cases the database already carries the bad file's name, so a later save could overwrite that file. A load like this should tell the user what is wrong, return -1, and leave the current tools and file name untouched. Valid databases, including empty ones, and missing files must behave as they do today.

Load assigns FileName before it knows anything about the file, and then returns -1 only if the file does not exist. Once the file exists, the method has no other failure result. XMLDoc.Load runs unguarded, so malformed markup, a locked file or a permission problem all leave the method as an exception. By that time FileName already points at the file that could not be read, while DB still holds the tools from before.

The second gap is quieter. The code looks up IxmeLiaToolDB elements and continues if the result is not null, which reads like a check that the document is a tool database. But GetElementsByTagName returns an empty list when nothing matches, never null, so the test always passes. The same holds for the inner null test on ToolParameters. An unrelated document therefore falls through to DB = new ToolParams[Node.Count] with a count of zero, and the method returns 0.

Two inputs show it. A file cut off after an opening ToolParameters tag currently throws an XmlException from XMLDoc.Load, with FileName already changed. With the new code the user sees a message with the parser's explanation, the result is -1, and both FileName and DB stay as they were. A file containing only a Settings element currently gives a zero-length DB and a result of 0. With the new code it gives a message that this is not a tool database, a result of -1, and the earlier tools still in place.

For the document check, the obvious move is to demand an IxmeLiaToolDB element. I don't want to be that strict, because the present code collects ToolParameters from anywhere in the document, so a file that wraps them in some other element loads today and may well be in use. I accept the document if it has at least one ToolParameters element or an IxmeLiaToolDB element. Only a document with neither is refused. An IxmeLiaToolDB element with no tools in it remains a valid empty database and still produces a zero-length array and 0.

FileName and DB belong together, since the program assigns FileName and then calls Save to write the tools there. I therefore set both only after the document has been accepted, just before the tools are read. The missing file is the exception: today its name is kept although the result is -1, probably so that a new database can be created under that name. I keep that assignment inside the missing-file branch, so that case does not change. Remembering the old name and restoring it on each failure would also work, but it is easier to get wrong than assigning late.

I report the failure with a message box instead of only returning -1, because the tool search calls Load as a bare statement and ignores its result. A silent -1 there would look to the user like a load that did nothing. The class already imports the Windows Forms types it needs for this. I catch Exception broadly around the one XMLDoc.Load call, because parse, I/O and access errors all mean the same thing here, and I include its message since XML errors usually give a line and position.

What a caller notices is limited to the two bad cases. Code that wrapped Load to catch the exception for a damaged file now gets -1 and a dialog instead; whether any such handler exists still has to be checked. If the very first load is refused, DB stays null where an unrelated document used to leave an empty array. A missing file already leaves it null in that situation, so callers probably cope. The loop that reads each tool is not touched, and it still ignores the FileRead result.

A test should start with a loaded database and try the cut-off file and the unrelated document, checking for -1 with the same DB reference and the same FileName. It should also pin the cases that must not move: an empty IxmeLiaToolDB gives 0 and a zero-length DB, ToolParameters under a different root still load, and a missing path returns -1 with FileName set to that path. The dialogs block an unattended run, so the two refusal cases probably need to be checked by hand or with something that dismisses them.

@@ -294,29 +294,40 @@
 		}
 
 		// Load the tool database from the specified file.
+		// Returns 0, or -1 when the file is missing, can't be read or is not a tool database.
+		// The tools in memory are kept when -1 is returned.
 		public int Load(string File)
 		{
 			int i;
 
-			FileName = File;
-			if (!System.IO.File.Exists(FileName))
-				return -1;
+			if (!System.IO.File.Exists(File))
+			{
+				// The name of a missing file is kept, so a later Save can create it.
+				FileName = File;
+				return -1;
+			}
 
 			XmlDocument XMLDoc = new XmlDocument();
 			// External DTDs and entities are not resolved while loading.
 			XMLDoc.XmlResolver = null;
-			XMLDoc.Load(FileName);
-
-			XmlNodeList Node = XMLDoc.GetElementsByTagName("IxmeLiaToolDB");
-
-			if (Node != null)
-			{
-				// Tool elements are collected from anywhere in the document, in document order.
-				Node = XMLDoc.GetElementsByTagName("ToolParameters");
-				if (Node == null)
-					DB = null;
-				else
-					DB = new ToolParams[Node.Count];
+			try
+			{
+				XMLDoc.Load(File);
+			}
+			catch (Exception Ex)
+			{
+				MessageBox.Show("Unable to read file: "+File+"\n"+Ex.Message, "Error Loading Tool Database", MessageBoxButtons.OK);
+				return -1;
+			}
+
+			// Tool elements are collected from anywhere in the document, in document order.
+			XmlNodeList Node = XMLDoc.GetElementsByTagName("ToolParameters");
+
+			// A tool database may be empty, but any other document has to contain tools.
+			if (Node.Count > 0 || XMLDoc.GetElementsByTagName("IxmeLiaToolDB").Count > 0)
+			{
+				FileName = File;
+				DB = new ToolParams[Node.Count];
 
 				for (i=0; i<Node.Count; i++)
 				{
@@ -326,6 +337,11 @@
 					DB[i].FileRead(Node[i]);
 				}
 			}
+			else
+			{
+				MessageBox.Show("This file is not a tool database: "+File, "Error Loading Tool Database", MessageBoxButtons.OK);
+				return -1;
+			}
 
 			return 0;
 		}
